The search-match score, the calculation of declared variables and the Lorentz-polarization factor are the calculations most worth speeding up, yet the tests hold them loosely. The factor's exact values are checked only at 90° 2θ, where the polarization term vanishes. The rival cell is not normalized the way halite is. Variables are calculated once, and no declaration leads through two later ones. A faster version could go wrong and still pass. Tighten the tests so that wrong angles, unfair comparisons, longer forward chains and results that drift over repeated calls are caught, keeping every present check.

Nothing in these tests is itself slow, so there is no time worth winning here. What the tests can do for speed is make the calculations under them safe to optimize. Three stand out: scoring a reference against a pattern, which probably runs once per candidate in a search; calculating all variables, which probably runs on every fitting step; and the Lorentz-polarization factor, which is applied line by line even in this test. Before anyone touches those for speed, the tests should notice a wrong result.

The factor is the clearest gap. Both exact checks sit at 90° 2θ, and there cos² 2θ is zero. The unpolarized value 1.41421 and the fully polarized value 1 / (0.5 · √0.5) are therefore both reached with the angle-dependent polarization term multiplied away. The only other check is that the factor at 20° is greater than at 60°, which says very little about the form of the curve.

A concrete mistake shows it. Suppose a faster version loses the cos² 2θ term and returns 1 / (2 sin² θ cos θ). At 90° it still gives 1.41421. At 20° it gives about 16.84 and at 60° about 2.309, so the ordering check passes too. The right values are about 31.71 and 2.88675. Every present unpolarized check accepts a function that is wrong nearly everywhere.

I therefore want the formula checked at 20°, 60° and 120°, for the unpolarized tube and for the fully polarized beam. At 60°, θ is 30°, the Lorentz part is 1 / (0.25 · 0.86603), about 4.6188, and the unpolarized factor is that times 1.25 / 2, or 2.88675. At 120° the two values are 2.66667 and 1.66667. The fully polarized case keeps the 26.6 monochromator angle already in use, because away from 90° it now matters that a polarization of 1 really removes that term. The expected values come from the textbook form written out in the test, and nine decimals match the precision the polarized check already uses.

The ordering check is worth sharpening in the same spirit. Comparing only 20° with 60° lets a lookup table or interpolation have a bump in between. Walking the range in 5° steps and requiring a fall at each one still implies the old comparison, since 20° exceeds 25° and so on down to 60°, so nothing is loosened. I stop at 60° because the unpolarized factor turns upwards again at high angles, and a blanket claim of falling would be false there.

The scoring test has a quieter weakness. Halite's reference goes through NormalizeByMaxIntensityDescending before it is scored, while the 5% larger rival is passed with its raw intensities. If the figure of merit depends on the intensity scale, halite could win for that reason rather than because its lines sit in the right places. I keep that comparison as it stands and put a fair one beside it, where the rival is normalized in the same way.

I also want a rival on the other side. With every d multiplied by 0.95, the 111 line moves from 3.256 Å to about 3.093 Å, which takes it from 27.4° to roughly 28.8° 2θ; multiplied by 1.05 it falls to about 26.0°. Even the 222 line of the smaller cell lands near 59.7°, still inside the 20 to 60 window, so that rival does not lose merely by dropping out of range. I leave out scales closer to 1, because how the scorer treats a near miss depends on its tolerance, and this test should not fix that by accident.

Speeding up a scorer usually means reusing buffers or keeping state between candidates, and the typical fault is a score that depends on what was scored before. So I score halite a second time, after the rivals, and require the same number of matched lines and the same figure of merit. Preparing the normalized reference once and passing it to both calls also shows that scoring leaves its input usable. Exact equality is right here, because the same inputs should take the same arithmetic path.

For the variables, the present text declares b = a * 2 before a = @3{1}, so there is one forward reference, and everything is calculated a single time. A faster evaluation that handles one level of forward reference and no more would pass. Putting w = a + b at the top gives a chain of two: w needs b, and b needs a, each declared later. It also makes w read a both directly and through b.

The expected values follow by hand. Today the list is 6, 3, 6, 0.5 for b, a, s and occ. With w in front it becomes 9, 6, 3, 6, 0.5, since 3 + 6 is 9 and none of the other equations change. The position of a moves from 1 to 2, so the check that it is marked for fitting has to follow it; it still asks the same question of the same variable. The end of the transformed text is untouched, and the position of the occ term is looked up in the text rather than written as a number, so a longer beginning is harmless.

Calculating three times and checking all five values after each pass covers the other likely fault, where a cached result goes stale or is applied twice. I considered changing the value of a between passes, which would be an even stronger test of a cache. That needs a way of setting a fitted value, which still has to be checked in the variable class, so I keep to repeated passes and leave that for whoever writes such a cache.

I prefer result checks to timing checks. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code, while these cases fail only when a number is wrong. Other tests write the Halite text out as a CIF file, and that constant needs no change. The opening comment should say why these repeated and off-angle cases exist, so that nobody later trims them as duplicates.

@@ -1,7 +1,9 @@
 /*
  * Builds the halite cell from its CIF and checks its reflections, its density and a search-match
  * score. It also parses and evaluates variables declared in Pelrenia text, and checks the
- * Lorentz-polarization factor against the formula.
+ * Lorentz-polarization factor against the formula. The score, the variables and the factor are the
+ * calculations most worth speeding up, so their results are also pinned over repeated calls and
+ * away from 90° 2θ, where a wrong polarization term would not show.
  */
 using Pelrenia.CIF;
 using Pelrenia.Math;
@@ -67,13 +69,29 @@
         // synthetic experimental pattern.
         var peaks = reference.Select(l => (TwoTheta: l.D.Calcule2ThetaBragg(1.5406), l.Intensity)).Select(p => (p.TwoTheta, p.Intensity * DiffractionMethods.LPFactor(p.TwoTheta, 0, 0))).ToList();
         IReadOnlyList<SearchMatchLine> experimental = SearchMatchScorer.BuildExperimentalLines(peaks, 1.5406);
-        SearchMatchScore found = SearchMatchScorer.Score(experimental, SearchMatchScorer.NormalizeByMaxIntensityDescending(reference), 1.5406, 20, 60);
+        // Halite's reference is prepared once and scored twice: here, and again after its rivals.
+        var normalized = SearchMatchScorer.NormalizeByMaxIntensityDescending(reference);
+        SearchMatchScore found = SearchMatchScorer.Score(experimental, normalized, 1.5406, 20, 60);
         // The rival reference is the same set of lines with every d enlarged by 5%.
         SearchMatchScore larger = SearchMatchScorer.Score(experimental, [.. reference.Select(l => l with { D = l.D * 1.05 })], 1.5406, 20, 60);
         // At this wavelength the five lines fall between 27.4° (111) and 56.5° (222) 2θ, so all
         // are matched.
         Assert.Equal(5, found.MatchedLines);
         Assert.True(found.FigureOfMerit > larger.FigureOfMerit);
+
+        // Rivals normalized the way halite is differ from it only in where their lines stand. All
+        // their lines stay between 20° and 60° 2θ.
+        foreach (double scale in new[] { 0.95, 1.05 })
+        {
+            SearchMatchLine[] rival = [.. reference.Select(l => l with { D = l.D * scale })];
+            SearchMatchScore score = SearchMatchScorer.Score(experimental, SearchMatchScorer.NormalizeByMaxIntensityDescending(rival), 1.5406, 20, 60);
+            Assert.True(found.FigureOfMerit > score.FigureOfMerit, $"d scaled by {scale}");
+        }
+
+        // A score does not depend on the references scored before it.
+        SearchMatchScore again = SearchMatchScorer.Score(experimental, normalized, 1.5406, 20, 60);
+        Assert.Equal(found.MatchedLines, again.MatchedLines);
+        Assert.Equal(found.FigureOfMerit, again.FigureOfMerit);
     }
 
     [Fact]
@@ -82,7 +100,7 @@
         var services = new PelreniaTextServices();
         // The bare s=b on the Cell line is wrapped as (s = b), and the occ term, already in
         // parentheses, is left unchanged.
-        string text = services.TransformVariableImplicit("b = a * 2\na = @3{1}\nCell \"F m -3 m\" s=b\n\tNa 0 0 0 (occ = 1 - a / 6) 0.01", []);
+        string text = services.TransformVariableImplicit("w = a + b\nb = a * 2\na = @3{1}\nCell \"F m -3 m\" s=b\n\tNa 0 0 0 (occ = 1 - a / 6) 0.01", []);
         Assert.EndsWith("Cell \"F m -3 m\" (s = b)\n\tNa 0 0 0 (occ = 1 - a / 6) 0.01", text);
 
         var pools = new Pools(services);
@@ -97,7 +115,8 @@
         // Cell reads the Na atom line as its single child, and index ends at the end of the text.
         Assert.Equal(("Cell", 1, text.Length), (cell.ObjectClass, cell.Children.Count, index));
 
-        // b names a, declared after it: it is read once every variable exists.
+        // w names b, and b names a, each declared after it: they are read once every variable
+        // exists.
         var declared = services.ReadVariableExplicit(text, pools).Concat(implicitVariables).Select(f => new Variable(f)).ToList();
         for (int i = 0; i < declared.Count; i++)
         {
@@ -111,11 +130,15 @@
             v.ProcessDependence();
             pools.BuildNode(v);
         }
-        pools.CalculeAllVariables();
-        // a is 3 and b = a * 2 is 6. s = b is also 6, and occ = 1 - 3 / 6 is 0.5. a is marked for
-        // fitting.
-        Assert.Equal([6, 3, 6, 0.5], declared.Select(v => v.GetValue()));
-        Assert.True(declared[1].IsFit);
+        // a is 3, b = a * 2 is 6 and w = a + b is 9. s = b is also 6, and occ = 1 - 3 / 6 is 0.5.
+        // Calculating again changes none of them.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            pools.CalculeAllVariables();
+            Assert.Equal([9, 6, 3, 6, 0.5], declared.Select(v => v.GetValue()));
+        }
+        // a is marked for fitting.
+        Assert.True(declared[2].IsFit);
         Assert.Equal(0, pools.ErrorsCount());
 
         var wrong = new Variable(new VariableFields { Identifier = "c", Line = 7, Equation = "missing + 1" });
@@ -129,9 +152,29 @@
     {
         // Unpolarized tube, no monochromator: (1 + cos² 2θ) / (2 sin² θ cos θ); at 90° 2θ that is 1 / (2 · 0.5 · 0.7071).
         Assert.Equal(1.41421, DiffractionMethods.LPFactor(90, 0, 0), 5);
-        // The factor falls as 2θ rises from 20° to 60°.
-        Assert.True(DiffractionMethods.LPFactor(20, 0, 0) > DiffractionMethods.LPFactor(60, 0, 0));
+        // The factor falls at every 5° step as 2θ rises from 20° to 60°.
+        for (int twoTheta = 20; twoTheta < 60; twoTheta += 5)
+        {
+            Assert.True(DiffractionMethods.LPFactor(twoTheta, 0, 0) > DiffractionMethods.LPFactor(twoTheta + 5, 0, 0), $"2θ = {twoTheta}°");
+        }
         // A fully polarized beam keeps only the Lorentz part.
         Assert.Equal(1 / (0.5 * System.Math.Sqrt(0.5)), DiffractionMethods.LPFactor(90, 26.6, 1), 9);
     }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void LorentzPolarizationKeepsItsPolarizationTermAwayFrom90Degrees(double twoTheta)
+    {
+        // cos² 2θ is zero at 90° 2θ, so only other angles show whether the polarization term is right.
+        double theta = twoTheta * System.Math.PI / 360;
+        double sine = System.Math.Sin(theta);
+        double cosine = System.Math.Cos(2 * theta);
+        double lorentz = 1 / (sine * sine * System.Math.Cos(theta));
+        // Unpolarized tube, no monochromator: at 60° 2θ this is 4.6188 · 1.25 / 2 = 2.88675.
+        Assert.Equal(lorentz * (1 + cosine * cosine) / 2, DiffractionMethods.LPFactor(twoTheta, 0, 0), 9);
+        // Fully polarized: the monochromator angle has no say at any 2θ.
+        Assert.Equal(lorentz, DiffractionMethods.LPFactor(twoTheta, 26.6, 1), 9);
+    }
 }
